When every block is damaged with a delay, the hits go out in the order the blocks were spawned, so the batch jumps around the field at random. Callers should be able to give a point so that the blocks nearest to it are hit first and the delayed damage spreads outward from it. Calls that give no point should behave as they do now.

DamageAllBlocks starts DamageAllBlocksCoroutine, which walks a copy of _blocks taken with ToArray. It skips entries that have become null and calls damageMethod for each block. If the result is positive, it calls block.Damage(damage, false). When delay is above zero it then waits that many seconds, so the batch is spread over time, one block per step. The walk follows list order, which is spawn order, and blocks are placed at random spots. With a delay, the hits land in an order that has nothing to do with where the blocks sit. A shockwave or explosion from the ball cannot look like it starts anywhere. Ball already calls DamageAllBlocks with a lambda, and it is the natural caller to pass its own position.

I am adding an optional Vector3? origin after delay on both DamageAllBlocks and the coroutine. Existing calls such as DamageAllBlocks(b => ...) still compile and keep list order. When origin has a value, the snapshot is filtered and sorted by Vector2.Distance to the origin, so depth is ignored. That matches OverlapCircle, which already measures block spacing with Vector2.Distance. I sort inside the coroutine rather than make callers pass a pre-sorted set, because the spawner owns the list and the snapshot must still be taken at the moment the batch starts. A comparer or a "farthest first" switch would be more general. Nearest-first is the only order with a clear use, though, and farthest-first can be added later without changing this signature.

The blocks are filtered before sorting. A destroyed Unity object compares equal to null, and reading its transform inside the sort key would throw. The null check inside the foreach stays. With a delay, blocks can still be destroyed after sorting, for example by another ball, and that check is what skips them. OrderBy is a stable sort, so blocks at exactly the same distance keep their list order. That makes the result predictable for a test. An empty list gives an empty order and the coroutine simply finishes. The comment about iterating a copy still holds, because the sorted array is built from that copy. The file header says blocks are damaged in turn, and it should mention the optional ordering.

For an example, take blocks at (0,0), (3,0) and (1,0) in that list order, a delay of 0.1 and a damageMethod that always returns 5. Today the hits land on (0,0), then (3,0), then (1,0), about 0.1 s apart. With origin (0,0,0), the order becomes (0,0), (1,0), (3,0). Hits land at about 0, 0.1 and 0.2 s, and a wait still follows the last block as before. Without an origin, the same call still gives (0,0), (3,0), (1,0).

A test should check the call order by recording which block damageMethod receives for a given origin. It should also check that a call without an origin keeps list order, and that a block destroyed before the batch starts neither breaks the sort nor receives a call.

@@ -2,8 +2,8 @@
  * Owns the list of live blocks and the static Instance. It spawns blocks at random clear spots in
  * BlockZone, one every 0.05 s, or rebuilds them from saved data. It wires each block's hits to
  * ScoreManager and its destruction to RemoveBlock, which raises OnAllBlocksDestroyed when the list
- * empties. It also sums life, snapshots blocks for saving, damages every block in turn and picks a
- * random block for BallTracker.
+ * empties. It also sums life, snapshots blocks for saving, damages every block in turn (in list
+ * order, or nearest first from an optional origin) and picks a random block for BallTracker.
  */
 using System;
 using System.Collections;
@@ -62,16 +62,28 @@
         return life;
     }
 
-    public void DamageAllBlocks(Func<Block, double> damageMethod, float delay = 0)
-    {
-        StartCoroutine(DamageAllBlocksCoroutine(damageMethod, delay));
-    }
-
-    IEnumerator DamageAllBlocksCoroutine(Func<Block, double> damageMethod, float delay = 0)
+    public void DamageAllBlocks(Func<Block, double> damageMethod, float delay = 0, Vector3? origin = null)
+    {
+        StartCoroutine(DamageAllBlocksCoroutine(damageMethod, delay, origin));
+    }
+
+    IEnumerator DamageAllBlocksCoroutine(Func<Block, double> damageMethod, float delay = 0, Vector3? origin = null)
     {
         // Iterating a copy matters because a lethal hit runs RemoveBlock, which edits the list
         // mid-loop, and the null check skips blocks destroyed since the copy was taken.
-        foreach (var block in _blocks.ToArray())
+        Block[] order = _blocks.ToArray();
+        if (origin.HasValue)
+        {
+            // With an origin, blocks are handled nearest first (distance in x and y only), so a
+            // delayed batch spreads outward from that point. Blocks already gone are dropped
+            // before sorting; equal distances keep list order.
+            Vector2 center = origin.Value;
+            order = order.Where(b => b != null)
+                         .OrderBy(b => Vector2.Distance(b.transform.position, center))
+                         .ToArray();
+        }
+
+        foreach (var block in order)
         {
             if (block == null)
             {
